In the plugin list, a row reacts as a whole only to the mouse: clicking it enables the plugin, and clicking again opens its settings. Someone working from the keyboard has no equivalent for that click, cannot step from one plugin to the next with the arrow keys, and gets no sign from the row of where the focus is. Ctrl+Enter should do what a click on the row does, Up and Down should move between usable plugins, and the focused row should be visibly marked. Mouse behaviour, the existing events and the separator line must stay as they are.

The rule for using a row sits in `common_Click`. It returns at once when the mode is `Mode.Unavailable`. Otherwise it calls `setEnabled(true)` when `cbEnabled` is unchecked, and `configBox.RaiseOnClick()` when it is checked. That is a good rule, but its only entry point is a Click handler, so a key press never arrives there. The checkbox can probably be toggled with Space once it has the focus, but opening the settings still depends on a mouse click on the row or on `configBox`.

The second gap is visual. `OnPaint` draws one light gray line at the bottom and nothing that depends on focus. Even if the checkbox shows its own small cue, the row as a whole looks the same with or without the focus. In a list where each row is one plugin, the user needs to see which plugin a key press will affect.

I keep one rule for both input methods. The body of `common_Click` moves into `activateRow`, and both `common_Click` and the key handling call it. Writing a second copy of the enabled check for the keyboard would be shorter today, but the two copies could drift apart. With one method, an unavailable plugin ignores the key for the same reason it ignores the click.

For the key handling I override `ProcessCmdKey` on the row instead of subscribing to KeyDown on the children. WinForms offers a command key to the focused control and then to its parents, so the row sees the key whichever child has the focus. A KeyDown handler on `cbEnabled` would not be enough for Up and Down, because container controls normally consume the arrow keys for focus movement before KeyDown is raised.

The choice of key needs some care. Plain Enter would be the obvious one, but a form with a default button uses Enter to press it, and this row probably lives in a settings window that has one. Taking Enter away from that button would surprise people who use it now. Ctrl+Enter does not trigger the default button, so it is free for this purpose. Every key combination that the row does not handle still goes to `base.ProcessCmdKey`.

Consider a disabled, available plugin whose checkbox has the focus. Today Ctrl+Enter reaches nothing in this class and the row stays disabled. With the new handling, `keyData` equals `Keys.Control | Keys.Enter`, `activateRow` finds `cbEnabled.Checked` false and calls `setEnabled(true)`. A second press finds it true and calls `configBox.RaiseOnClick()`, which is exactly what a second mouse click does.

That two-step rule has a trap that the mouse does not have: a held key repeats. Without protection, holding Ctrl+Enter a little too long on a disabled row would enable it and then immediately open the options. Windows sets bit 30 of the message's `LParam` when the key was already down, so I test that bit and act only on the first press. The repeated messages are still reported as handled, so they do not travel on to some other control.

Up and Down look for the nearest other `MTPluginItem` in the same parent, measured by `Top`. I prefer the position to the index in `Parent.Controls`, because the collection order need not match what is on the screen; docked controls, for example, are often stored in reverse. Scrolling shifts the `Top` of all siblings by the same amount, so the distances between rows stay correct. A row whose `Top` equals the current one has distance 0 and is skipped, and this also excludes the current row itself.

Take three rows with `Top` values 0, 65 and 130, where the middle one is unavailable. Pressing Down on the first row gives distances of 0, 65 and 130. The 0 is the row itself, the 65 belongs to an unavailable plugin and is ignored, so the focus goes to the row at 130. Pressing Up there gives a distance of 130 for the first row and returns to it. Rows that are hidden or disabled fail `CanFocus` and are passed over in the same way.

At either end of the list there is no neighbour. `focusNeighbour` then returns false and the key goes to the base implementation, as it does now. I do not wrap around, because jumping from the last plugin to the first in a long scrolled list is disorienting. When a neighbour exists, it receives the focus, and if the parent is a `ScrollableControl` it is asked to scroll that row into view. This relies on the rows being direct children of one container, which is probably so but should be checked in the window that hosts them.

For the mark I keep a `rowFocused` flag set in `OnEnter` and cleared in `OnLeave`, and each of them invalidates the row. Both call their base method, so any Enter or Leave subscriber is still notified. Reading `ContainsFocus` while painting looks simpler, but it turns false when the whole window loses activation, and the result would then depend on whether a repaint happened to occur in between. The flag says which row is current in its window, and that is what the user wants to know on returning.

`OnPaint` still draws the separator first and then, for the focused row only, a rectangle from `ControlPaint.DrawFocusRectangle`. For a row of 529 by 65 pixels the rectangle starts at (2, 2) and measures 525 by 60, so its lowest pixel row is 61 while the separator is at 64. They never touch. I draw it even if the focus came from a mouse click: `ShowFocusCues` could hide the frame until the system sees keyboard use, although Up and Down already work right after the click.

Resizing needs one addition. A control does not repaint its whole surface by default when it grows, so the old right edge of the frame could remain as a stray dotted line in the middle of a widened row. `OnResize` therefore invalidates the row after `rePosElements`, but only while it is focused. Unfocused rows repaint exactly as before. The comment on the `Mode` enum also needs widening, because the mode now decides about key presses and arrow navigation as well as clicks.

A test should host several rows in a panel on a shown form. It should check that Ctrl+Enter on a disabled row raises `PluginEnabledChanged` once with true, that a message with bit 30 set raises nothing, and that an unavailable row ignores the key. It should also check that Down skips an unavailable row and that the last row keeps the focus. Clicks should be tested with the same expectations, since they now share `activateRow`. The frame is best judged by eye, in case a child control covers part of it.

@@ -15,8 +15,8 @@
 	public partial class MTPluginItem : UserControl {
 
 		/// <summary>
-		/// Set by the constructor overload and checked by the click handlers; Unavailable makes
-		/// common_Click ignore clicks.
+		/// Set by the constructor overload and checked when the row is used; Unavailable makes the
+		/// row ignore clicks and Ctrl+Enter, and Up/Down skip it.
 		/// </summary>
 		private enum Mode {
 			Local,
@@ -49,6 +49,17 @@
 		}
 
 		Mode mode;
+
+		/// <summary>
+		/// Bit 30 of a key message's LParam: set when the key was already down, so the message
+		/// comes from auto-repeat.
+		/// </summary>
+		const long keyRepeatFlag = 1L << 30;
+
+		/// <summary>
+		/// True between OnEnter and OnLeave; OnPaint then draws the focus frame.
+		/// </summary>
+		bool rowFocused;
 
 		/// <summary>
 		/// Icon shown while disabled; stays null when the plugin has no display icon, and the
@@ -164,6 +175,18 @@
 			}
 		}
 
+		protected override void OnEnter(EventArgs e) {
+			base.OnEnter(e);
+			this.rowFocused = true;
+			this.Invalidate();
+		}
+
+		protected override void OnLeave(EventArgs e) {
+			base.OnLeave(e);
+			this.rowFocused = false;
+			this.Invalidate();
+		}
+
 		protected override void OnMouseEnter(EventArgs e) {
 			if(this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))) {
 				this.configBox.OnMouseEnter();
@@ -175,6 +198,13 @@
 		/// the config button.
 		/// </summary>
 		private void common_Click(object sender, EventArgs e) {
+			this.activateRow();
+		}
+
+		/// <summary>
+		/// Shared by mouse clicks and Ctrl+Enter, so both follow the same rule.
+		/// </summary>
+		void activateRow() {
 			if (this.mode == Mode.Unavailable) return;
 
 			if (!this.cbEnabled.Checked) {
@@ -232,6 +262,59 @@
 
 				this.configArrow.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+Enter acts as a click on the row, Up and Down move the focus to the next usable
+		/// row. Plain Enter is left to the default button of the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.Enter:
+					// A held key must not enable the plugin and then open its options at once.
+					if ((msg.LParam.ToInt64() & keyRepeatFlag) == 0) {
+						this.activateRow();
+					}
+					return true;
+				case Keys.Up:
+					if (this.focusNeighbour(false)) return true;
+					break;
+				case Keys.Down:
+					if (this.focusNeighbour(true)) return true;
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Focuses the nearest usable row below or above this one. Returns false when there is
+		/// none. Rows are compared by position, because the order of Parent.Controls may differ
+		/// from the order on the screen.
+		/// </summary>
+		bool focusNeighbour(bool down) {
+			if (this.Parent == null) return false;
+
+			MTPluginItem neighbour = null;
+			int smallestDistance = int.MaxValue;
+
+			foreach (Control control in this.Parent.Controls) {
+				var item = control as MTPluginItem;
+				if (item == null || item.mode == Mode.Unavailable || !item.CanFocus) continue;
+
+				// Zero for this row itself, negative for rows in the other direction.
+				int distance = down ? item.Top - this.Top : this.Top - item.Top;
+				if (distance <= 0 || distance >= smallestDistance) continue;
+
+				neighbour = item;
+				smallestDistance = distance;
+			}
+
+			if (neighbour == null) return false;
+
+			neighbour.Focus();
+			(this.Parent as ScrollableControl)?.ScrollControlIntoView(neighbour);
+			return true;
 		}
 
 		private void ConfigBox_Click_Local(object sender, EventArgs e) {
@@ -278,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Draws a one-pixel light gray line along the bottom edge to separate rows.
+		/// Draws a one-pixel light gray line along the bottom edge to separate rows, and a focus
+		/// frame above it while the row has the focus.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
@@ -288,11 +372,22 @@
 			Pen p = Pens.LightGray;
 
 			g.DrawLine(p, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));
+
+			if (this.rowFocused) {
+				var frame = new Rectangle(2, 2, this.Width - 4, this.Height - 5);
+				ControlPaint.DrawFocusRectangle(g, frame, this.ForeColor, this.BackColor);
+			}
 		}
 
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
 			rePosElements();
+
+			// Only the newly exposed area is repainted by default, which would leave the old edge
+			// of the focus frame behind.
+			if (this.rowFocused) {
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
